When a settings write to the device fails partway, the controller forgets what the device already accepted. The cached settings stay entirely at the old values, so GetSettingsValue reports a login mode the device no longer has. Worse, a later attempt to put the guest users back can be skipped as unchanged and still return true. After a failed write, the cached settings should reflect every section the device took. Guest users whose write ended in an exception must be sent again on the next write, unless a successful read comes first. Successful writes should behave as they do now.

SetSettingsValue is not one write but up to three. It always sends the user authentication section, then the network user property section if the device answered one and the value holds something for it, then the function login section if the device answered one and its guest users differ from the cached ones. All of that happens inside a single Call, and the cache, `settings`, is replaced only after Call has returned.

That makes the cache all or nothing, while the device is not. Each section is its own request, and once a request returns, the device has taken it. If a later request throws, the earlier ones are not undone, yet `settings` still holds every old value. The comment at the end even presents this as intended: failures leave `settings` as it was.

One example is a device read with AuthenticationType Local. A caller writes Network together with a new LDAP server name, and the first request returns but the second throws. With the present lines GetSettingsValue afterwards returns a clone that says Local, although the device now uses network authentication. What I want is a clone that says Network, with the old LDAP server name still in it because that section was never confirmed.

The second example is worse because the stale cache steers a decision. Say the cached guest user name is "Guest" and a caller writes "Visitor". The device takes it, but something after that last request throws before Call returns; logging out is probably part of Call, and whether it can throw still has to be checked. The cache keeps "Guest". The caller then writes "Guest" to restore the old state. The serialized entries compare equal, nothing is sent for the function login, and the method returns true while the device keeps "Visitor".

The cause in both cases is where the cache is updated, so I move that into the exchange. After the user section returns, its five fields go into `settings`: AuthenticationType, DomainName, ServerName, KeyboardLogin and PermitUnknownJob. After the network section returns, its nine fields follow. Once everything due has been sent, the whole value is cloned into `settings`, still inside the call, so a failure during the remaining cleanup no longer loses it. In the second example the cache then says "Visitor", and writing "Guest" is a real difference and goes out.

One case remains that moving the update cannot solve: the function login request itself throws. A timeout does not say whether the device applied the guest users before the answer was lost. Neither the old nor the new names are certain, and the comparison needs something certain to compare against. I therefore keep a flag, functionLoginUncertain, which is set just before the request and cleared when it returns. While it is set, the next write sends the guest users whether or not they match the cache.

The other two sections need no such flag. The user section goes out on every write, and the network section goes out whenever it was read and holds anything, so neither relies on the cache to decide whether to send. After a request of theirs throws, the cache keeps the last confirmed values, which is the most that can honestly be said.

A refusal by the device sets the flag just like a timeout does. I considered separating the two by exception type, but that would tie this method to how the service proxy reports faults, for little gain. The cost is at most a repeated request carrying guest users the caller passed anyway. It does mean that a device which keeps refusing that section can fail a later write that only changes something else, until a successful Reinitialize settles the question.

Reinitialize is the natural place to clear the doubt. It assigns `settings = value` only after its call has returned, and at that point the cache is the device's own answer. I clear the flag right beside that assignment, not inside the read, so a read that fails leaves the doubt standing. That is also worth a word in its summary, because rereading is the sensible thing for a caller to do after a failed write.

An alternative was to reread the device automatically whenever a write throws. I decide against it. It would mean another exchange with a device that has just failed, it could throw a second exception over the first, and it could take another full timeout. Recording what returned costs nothing on the wire, and the original exception reaches the caller untouched. Catching exceptions and returning false would be wrong too, since callers get an exception today and true otherwise, and that stays so.

Unset fields deserve a decision. A null in the value is left out of the request, so the device keeps its own setting, while a complete write today still stores the caller's null in the cache through Clone. I copy the fields as they are, nulls included, so a section recorded after a partial write looks exactly as it would after a complete one. Treating nulls differently only on the failure path would be confusing.

The method is getting crowded for this, so I split it along the sections. Building the user entry becomes UserAuthentication, next to the way the network entry already has its own NetworkUserProperty. The three nearly identical requests go through one Write helper, and the guest comparison gets a name, FunctionLoginChanged. The user entry is still built before Call, so a null value still fails before any exchange starts. The sections, their contents, their conditions and their order are otherwise as they are now, and a write in which nothing fails sends the same requests unless an earlier guest user write was left in doubt.

isDataChanged needs no new meaning. It is set to false only after Call returns, in both methods, so a partial write leaves it as it was. That is right: the caller's value has not been fully written. The file's opening comment and the one on `settings` do have to change, because both tie a cache update to a whole successful exchange, which stops being true for writes.

A test probably needs a stand-in for the service behind the configured URI that can fail on a chosen request. It should pin that a failure on the first section leaves the cache alone, that a failure on the second leaves the new login mode and the old LDAP values, and that a failure on the third makes the next write send the guest users even when they equal the cached ones. It should also check that a successful Reinitialize stops that repetition, and that a clean write with unchanged guest users sends no function login request at all.

@@ -6,7 +6,9 @@
  * configured SOAP URI with the login token, runs the exchange and logs out even when it fails.
  * Reinitialize also records in two flags whether the device returned the network user property
  * section and the function login section. SetSettingsValue writes those sections back only when
- * their flag is set, and the cached settings change only after a call succeeds.
+ * their flag is set. A read replaces the cached settings after its call has succeeded. A write
+ * brings them up to date section by section, as the device takes each one, so that they also fit
+ * the device when a write fails halfway.
  */
 using System;
 using Fenvevo.Core.Adaptors;
@@ -42,8 +44,9 @@
 		/// </summary>
 		private readonly SecurityModel model;
 		/// <summary>
-		/// Holds the last values read from or written to the device, replaced as a whole after each
-		/// successful exchange. SetSettingsValue compares the new guest users against it.
+		/// Holds the last values read from or written to the device. A successful read or write
+		/// replaces it as a whole; a write that fails halfway leaves the sections in it that the
+		/// device took. SetSettingsValue compares the new guest users against it.
 		/// </summary>
 		private SecurityValue settings = new SecurityValue();
 
@@ -106,7 +109,10 @@
 			return model;
 		}
 
-		/// <summary>Reads the settings from the device.</summary>
+		/// <summary>
+		/// Reads the settings from the device. After a failed write this settles what the device
+		/// really holds.
+		/// </summary>
 		public void Reinitialize() {
 			// value is filled inside the call and stored only after Call returns. A failure
 			// therefore keeps the previous settings and isDataChanged.
@@ -140,6 +146,7 @@
 					value.PermitUnknownJob = user.permit_no_login_id_print == PERMIT_PROHIBIT_TYPE.PERMIT;
 			});
 			settings = value;
+			functionLoginUncertain = false;
 			isDataChanged = false;
 		}
 
@@ -147,8 +154,52 @@
 			return (SecurityValue)settings.Clone();
 		}
 
-		/// <summary>Writes the settings to the device; true when the device took them.</summary>
+		/// <summary>
+		/// Writes the settings to the device, one section after the other; true when the device took
+		/// them. A failure ends the write with an exception, and the cached settings then hold the
+		/// new values of the sections the device took before it.
+		/// </summary>
 		public bool SetSettingsValue(SecurityValue settingsValue) {
+			USER_AUTHENTICATION_SETTING_ENTRY user = UserAuthentication(settingsValue);
+			Call(service => {
+				// This section is sent first. If it throws, the further sections are not sent and
+				// settings is not updated.
+				Write(service, AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.USER_AUTHENTICATION_SETTING,
+					new AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY { user_authentication_setting = user });
+				TakeUserAuthentication(settingsValue);
+				// the further parts the device answered on reading, one set each
+				NETWORK_USER_PROPERTY_SETTING_ENTRY network = NetworkUserProperty(settingsValue);
+				// networkUserPropertyRead comes from the last read, and the section is also sent
+				// only when it holds something. For example, a value with only
+				// ObtainNetworkUserProperty set gives the specified flag without LDAP or user
+				// information, and is sent.
+				if (networkUserPropertyRead && (network.obtain_network_user_propertySpecified || network.ldap_setting != null || network.acquisition_of_user_information != null)) {
+					Write(service, AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.NETWORK_USER_PROPERTY_SETTING,
+						new AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY { network_user_property_setting = network });
+					TakeNetworkUserProperty(settingsValue);
+				}
+				// (only when changed: a value of a file without them holds the defaults)
+				if (functionLoginRead && (functionLoginUncertain || FunctionLoginChanged(settingsValue))) {
+					// An exception here does not tell whether the device took the guest users, so
+					// the flag stays set and the next write sends them in any case.
+					functionLoginUncertain = true;
+					Write(service, AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.EACH_FUNCTION_LOGIN_SETTING,
+						new AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY { each_function_login_setting = new EACH_FUNCTION_LOGIN_SETTING_ENTRY {
+							guest_user_setting = GuestUser(settingsValue.FunctionLoginValue), guest2_user_setting = GuestUser(settingsValue.FunctionLogin2Value) } });
+					functionLoginUncertain = false;
+				}
+				// Every section is written. The value is stored before the call ends, so that a
+				// failure after this point does not lose it.
+				settings = (SecurityValue)settingsValue.Clone();
+			});
+			// This line is reached only when the whole call succeeded, so the method only ever
+			// returns true.
+			isDataChanged = false;
+			return true;
+		}
+
+		/// <summary>The user authentication section of a value, as it is sent to the device.</summary>
+		private static USER_AUTHENTICATION_SETTING_ENTRY UserAuthentication(SecurityValue settingsValue) {
 			// The network section is always created, so the request always carries it. Every other
 			// field gets its Specified flag only when the value has it, and unset fields are left
 			// out of the XML.
@@ -171,43 +222,48 @@
 				user.permit_no_login_id_print = settingsValue.PermitUnknownJob.Value ? PERMIT_PROHIBIT_TYPE.PERMIT : PERMIT_PROHIBIT_TYPE.PROHIBIT;
 				user.permit_no_login_id_printSpecified = true;
 			}
-			set_authentication_authorization_configurationRequest request = new set_authentication_authorization_configurationRequest();
-			request.information = new AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY();
-			request.information.user_authentication_setting = user;
-			// type selects which section of the entry the device applies, and only
-			// user_authentication_setting is filled.
-			request.type = AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.USER_AUTHENTICATION_SETTING;
-			// The guest users are compared as serialized XML of the entries GuestUser builds from
-			// the new value and from settings, which still holds the last known values. Equal
-			// contents give equal strings and null equals null, so an unchanged function login is
-			// not sent.
-			Call(service => {
-				// This request is sent first. If it throws, the further sections are not sent and
-				// settings is not updated.
-				service.set_authentication_authorization_configuration(request);
-				// the further parts the device answered on reading, one set each
-				NETWORK_USER_PROPERTY_SETTING_ENTRY network = NetworkUserProperty(settingsValue);
-				// networkUserPropertyRead comes from the last read, and the section is also sent
-				// only when it holds something. For example, a value with only
-				// ObtainNetworkUserProperty set gives the specified flag without LDAP or user
-				// information, and is sent.
-				if (networkUserPropertyRead && (network.obtain_network_user_propertySpecified || network.ldap_setting != null || network.acquisition_of_user_information != null))
-					service.set_authentication_authorization_configuration(new set_authentication_authorization_configurationRequest {
-						type = AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.NETWORK_USER_PROPERTY_SETTING,
-						information = new AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY { network_user_property_setting = network } });
-				// (only when changed: a value of a file without them holds the defaults)
-				if (functionLoginRead && (Xml(GuestUser(settingsValue.FunctionLoginValue)) != Xml(GuestUser(settings.FunctionLoginValue))
-						|| Xml(GuestUser(settingsValue.FunctionLogin2Value)) != Xml(GuestUser(settings.FunctionLogin2Value))))
-					service.set_authentication_authorization_configuration(new set_authentication_authorization_configurationRequest {
-						type = AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.EACH_FUNCTION_LOGIN_SETTING,
-						information = new AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY { each_function_login_setting = new EACH_FUNCTION_LOGIN_SETTING_ENTRY {
-							guest_user_setting = GuestUser(settingsValue.FunctionLoginValue), guest2_user_setting = GuestUser(settingsValue.FunctionLogin2Value) } } });
-			});
-			// This line is reached only when every call returned, so the method only ever returns
-			// true. Failures end it with an exception and leave settings as it was.
-			settings = (SecurityValue)settingsValue.Clone();
-			isDataChanged = false;
-			return true;
+			return user;
+		}
+
+		/// <summary>
+		/// Sends one section. type selects which section of the entry the device applies, and only
+		/// that section is filled.
+		/// </summary>
+		private static void Write(AuthenticationAuthorizationSettingService service, AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE type, AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY information) {
+			service.set_authentication_authorization_configuration(new set_authentication_authorization_configurationRequest { type = type, information = information });
+		}
+
+		/// <summary>
+		/// Stores the user authentication section the device has just taken in the cached settings,
+		/// unset fields included, as a complete write does.
+		/// </summary>
+		private void TakeUserAuthentication(SecurityValue settingsValue) {
+			settings.AuthenticationType = settingsValue.AuthenticationType;
+			settings.DomainName = settingsValue.DomainName;
+			settings.ServerName = settingsValue.ServerName;
+			settings.KeyboardLogin = settingsValue.KeyboardLogin;
+			settings.PermitUnknownJob = settingsValue.PermitUnknownJob;
+		}
+
+		/// <summary>The same for the network user property section.</summary>
+		private void TakeNetworkUserProperty(SecurityValue settingsValue) {
+			settings.ObtainNetworkUserProperty = settingsValue.ObtainNetworkUserProperty;
+			settings.LDAPServerName = settingsValue.LDAPServerName;
+			settings.LDAPPortNumber = settingsValue.LDAPPortNumber;
+			settings.SearchTimeout = settingsValue.SearchTimeout;
+			settings.LDAPEcryption = settingsValue.LDAPEcryption;
+			settings.LDAPAuthenticationType = settingsValue.LDAPAuthenticationType;
+			settings.Name1 = settingsValue.Name1;
+			settings.Name2 = settingsValue.Name2;
+			settings.EmailAddress = settingsValue.EmailAddress;
+		}
+
+		/// <summary>True when a guest user of the value differs from the cached settings.</summary>
+		private bool FunctionLoginChanged(SecurityValue settingsValue) {
+			// The guest users are compared as serialized XML of the entries GuestUser builds. Equal
+			// contents give equal strings and null equals null.
+			return Xml(GuestUser(settingsValue.FunctionLoginValue)) != Xml(GuestUser(settings.FunctionLoginValue))
+				|| Xml(GuestUser(settingsValue.FunctionLogin2Value)) != Xml(GuestUser(settings.FunctionLogin2Value));
 		}
 
 		/// <summary>
@@ -217,6 +273,12 @@
 		/// </summary>
 		private bool networkUserPropertyRead;
 		private bool functionLoginRead;
+		/// <summary>
+		/// True after a write of the guest users that ended in an exception: the device may hold the
+		/// old or the new ones. The next write then sends them without comparing. A write of them
+		/// that returns or a successful read clears it.
+		/// </summary>
+		private bool functionLoginUncertain;
 
 		/// <summary>
 		/// The advanced settings (the network user property: LDAP server and the user information
